The scheduled PA temporel calculation always starts at the saved reference date, so each period is calculated once and never revisited. A document entered late but dated before that point is probably missed, and nothing in the job's settings lets an administrator widen the period. We want a setting for a minimum number of recent days to recalculate at every run. Existing configurations must keep today's start date, and the setting must never make a run skip anything since the last successful one. The success message should also state the date the calculation started from.

Run reads the reference date saved under "PATemporel", notes the current UTC time minus one hour, passes the saved date straight to MetierPATemporel.Calcul, and then saves the noted time as the next reference date. Consecutive runs therefore overlap by about the hour taken off, plus however long the job takes to read its data after reading the clock. That hour covers records landing while the job is running, but not a document dated several days back that somebody enters today. Whether Calcul selects on the document date or on a modification date still has to be checked. If it is the document date, such an entry falls before the starting point of every later run.

The four existing options are all flags about what is recalculated; none concerns how far back. I want a number of days next to them, joursRecalcul, with a default of 0. I considered simply subtracting that many days from the saved date, but the result would depend on when the job last succeeded, and a very old saved date, as a first run may well return, could be pushed below what DateTime or the database accepts. Counting back from the run's own time avoids that: the setting then means that at least the last N days are covered, which is also easier to explain to whoever configures the job.

The rule is to take the earlier of two dates, the saved reference date and the new reference date minus N days. Taking the window's start unconditionally would be wrong: after a long stoppage it would jump over the time between the last successful run and the start of the window, and since the new reference date is then saved, that gap would never be picked up again. For 0 or a negative number I return the saved date untouched, before any arithmetic, so a mistyped negative value cannot move the start forward either.

Take a run at 03:00 UTC on 15 March 2024 with a saved date of 14 March at 02:00. Today Calcul receives 14 March 02:00, and with the setting at 0 it still does. With 7, the window starts on 8 March at 02:00, which is earlier, so Calcul receives that. If the job had been stopped and the saved date were 23 February at 02:00, the same setting of 7 leaves 23 February in place, because it is already the earlier date.

What gets saved at the end does not change: still the current time minus one hour, and still only after Calcul returns. The comment in the catch block says a failed run is recalculated from the same dateRef, which is no longer exact once a window can pull the start back, so it should say that the next run starts no later than that date. The success message gains the start date, since otherwise nobody could tell from the outcome whether the window had any effect. The failure text stays as it is, because the failure may occur before a start date is known.

On compatibility, ValorisationKilometre creates its own ParametrePATemporel and sets flags on it; a new field with a default does not disturb that, and only the scheduled task reads it. Saved XML without the new element should probably load with 0, as is usual for a field initialiser. One limit remains: the ArgsPaTemporel control rebuilds the object from its checkboxes, so saving from that screen probably resets the number to 0 until the control gets an input of its own.

Tests should pin the start date for 0, for a negative number, for a window reaching further back than the saved date, and for a saved date older than the window. One more should check that the saved reference date is the same whatever the setting. An absurdly large number, beyond what DateTime can subtract, makes AddDays throw inside the try, so the run is reported as an error before anything is calculated or saved. I find that acceptable and would not add a cap.

@@ -13,17 +13,39 @@
     {
         /// <summary>
         /// Options read by MetierPATemporel.Calcul through _Configuration; recalculRF is on by
-        /// default, the others off.
+        /// default, the other three flags off.
         /// </summary>
         public bool recalculRF = true;
         public bool reclaculTransfertFull = false;
         public bool modifFinExercice = false;
         public bool calDoublemonnaies = false;
+
+        /// <summary>
+        /// Minimum number of recent days recalculated at every run of TacheCronPATemporel, even
+        /// when the saved reference date is more recent. The days are counted back from the new
+        /// reference date of the run. With 0 or less the run starts at the saved reference date.
+        /// </summary>
+        public int joursRecalcul = 0;
     }
 
     // Appel de la tâche de mise à jour des PA temporel
     public class TacheCronPATemporel : CronTacheWithArgs<ParametrePATemporel>
     {
+        /// <summary>
+        /// Gives the date the calculation starts from: the saved reference date, or an earlier one
+        /// when joursRecalcul reaches further back.
+        /// </summary>
+        private DateTime GetDateDebut(DateTime dateRef, DateTime newDate)
+        {
+            if (_Configuration.joursRecalcul <= 0)
+                return dateRef;
+
+            // The start is never later than dateRef: after a long stoppage, the time since the last
+            // successful run would otherwise be skipped for good.
+            DateTime debutFenetre = newDate.AddDays(-_Configuration.joursRecalcul);
+            return debutFenetre < dateRef ? debutFenetre : dateRef;
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
 
@@ -41,20 +63,22 @@
                     DateTime dateRef = CronTache.GetDateRef(context, "PATemporel", false);
                     // Date actuel moins 1h pour ne rien rater
                     DateTime newDate = DateTime.UtcNow.AddHours(-1);
+                    // Date de début du calcul, reculée si la configuration le demande
+                    DateTime dateDebut = GetDateDebut(dateRef, newDate);
                     // Calcul suivant nouveau PA (Dans MetierPATemporel.cs = Calculs)
-                    MetierPATemporel.Calcul(ctx, _Configuration, dateRef);
+                    MetierPATemporel.Calcul(ctx, _Configuration, dateDebut);
                     // Enregistrement de la tache terminée
                     CronTache.InserDateRef(context, "PATemporel", newDate);
-                    // The message links to this run's log so the details of the calculation can be
-                    // checked.
-                    OutArgs.Message = LoadPack.StringFormat("Traitement des calculs du PA ! : " + SUlogInfo.GetUlogInfo(context.Logs).GetLien());
+                    // The message gives the start date really used and links to this run's log so
+                    // the details of the calculation can be checked.
+                    OutArgs.Message = LoadPack.StringFormat("Traitement des calculs du PA depuis le " + dateDebut.ToString("dd/MM/yyyy HH:mm") + " ! : " + SUlogInfo.GetUlogInfo(context.Logs).GetLien());
                 }
             }
             catch (Exception E)
             {
                 // The failure message and flag are set first because the rethrow leaves Run; since
-                // the reference date is saved only after Calcul succeeds, a failed run is
-                // recalculated from the same dateRef next time.
+                // the reference date is saved only after Calcul succeeds, the run after a failed
+                // one starts no later than the same dateRef.
                 OutArgs.IsError = true;
                 OutArgs.Message = LoadPack.StringFormat("Traitement des calculs du PA avec des erreurs ! : " + SUlogInfo.GetUlogInfo(context.Logs).GetLien());
                 throw E;
